When a stored procedure of the element dictionary returns a value we do not expect, the single-value calls fail with a bare cast error. If the add call gets no id back, nothing says which element or group was being added. The same goes for a photo, description or XML text of the wrong type.

The failure should name the procedure, the expected and received type, and the element or filters concerned, so bad data can be traced. It should stay an InvalidCastException, NULL photos, descriptions and XML should still come back as null, and the paged list stays as it is.

The need is easiest to see in the add call. It hands an InputOutput parameter to dbo.ws_S_ELEMENTOW_AUTO_DODAJ, starts it as DBNull, and afterwards unboxes idSElementu.Value straight into a Guid. The comment above that return already admits that unboxing throws when the procedure leaves the id NULL. What it does not say is how little the exception carries: an InvalidCastException with the framework's general text, and no symbol, name or group.

That matters because the call takes its input from outside. If a caller adds elements one after another, which is probably how an automatic add is used, one bad item stops the run and the exception gives no clue which one. The method still holds every value needed to answer that question at the moment it fails, so this is the right place to put them into the message.

The reads have a milder form of the same trouble. WczytajPoleSElem returns a plain Object, and the photo and description members cast it themselves, one to byte[] and one to string. By the time the cast fails, the column name is only a literal in the source, and the element id appears nowhere in the exception. The framework does name the two types there, but not the column, the procedure or the row.

The XML read repeats the pattern with its own conditional: DBNull becomes null, anything else is cast to string. So the rule that turns an empty answer into null lives in two places, and neither of them can describe a wrong value. Any improvement to the message has to be made in both, or the rule has to move to one.

I choose to move it. WartoscAlboNull<T> takes the raw value, the procedure name and a short description of the call. It returns null for null and for DBNull, returns the value when it is a T, and throws otherwise. WczytajPoleSElem becomes generic on the same T, so the photo asks for byte[] and the description for string, and the casts in those members go away. The constraint T : class is what lets the helper return null, and both types in use satisfy it.

The message itself is built in BladWartosci, separate from the reading rule, because the add call needs the same text with the opposite rule. For a photo, NULL is an ordinary answer, while for the id of an element that has just been found or created it is a failure. Folding both into one helper with a switch for whether NULL is allowed would hide that difference, so the add call tests for a Guid itself and throws the shared exception.

I keep InvalidCastException as the type. An exception class of our own would read better in a log, but code that catches the present one would stop catching it. Nor do I wrap the framework's exception as an inner one: the type is checked before any failing cast happens, so there is no inner exception to keep, and the message says more than it would have.

Take an add with symbol KB-1, name Kabel, group number G7, group symbol K and group name Kable, where the procedure leaves the id NULL. Today the unboxing of DBNull throws an InvalidCastException that mentions none of these. With the new lines the test for Guid fails and the message reads: Procedura dbo.ws_S_ELEMENTOW_AUTO_DODAJ: oczekiwany typ System.Guid, otrzymano NULL (symbol 'KB-1', nazwa 'Kabel', numer grupy 'G7', symbol grupy 'K', nazwa grupy 'Kable'). When the procedure does set the id, the same Guid comes back as before.

Now take a photo read where the record procedure answers with text instead of binary data. At present the string travels out of WczytajPoleSElem as an Object, and the cast to byte[] fails in the member. Under the new lines it fails inside the helper, and the message gives System.Byte[] as expected, System.String as received, the field SE_ZDJECIE_ELEMENTU and the id of the element. A photo column holding SQL NULL gives null both before and after, and so does an id for which ExecuteScalar returns null.

The procedure names now serve two purposes, the call and the message, so I put the three of them in constants at the top of the class. Typed twice, the text in the message could drift from the procedure actually called, and a message pointing at the wrong procedure is worse than none. The values are the same strings, so the database sees the same calls with the same parameters.

What goes into the message deserves some care. I include the identifying values: symbol, name, group number, group symbol and group name for the add, and the two filters for the XML. I leave out the descriptions, since they are free text that can run long and do not help to find a record. The received value itself is never printed, only its type, so a failed photo or XML read does not pour its content into a log. A null argument prints as an empty pair of quotes, because string.Format renders null as nothing.

In the reads, the description string is built on every call, even when nothing goes wrong. I considered passing a delegate so that it is built only on failure, but each of these calls has just made a trip to the database, and one short string.Format beside that is not worth a harder signature. The values are format arguments and are never used as a format themselves: BladWartosci receives the finished text as an argument too, so braces in a symbol or name cannot break the message.

A few things around this have to follow. The comment about callers casting the result stops being true and goes with the old body, and the one about unboxing gives way to an explanation of the check. The header comment gains a sentence on how unexpected values are reported. The signatures of the interface members stay as they are, so callers compile unchanged. The paged list does its own conversions and is outside this request; naming columns there would be a separate step.

A test should pin down both sides of the rule. For the reads, DBNull and null give null, a proper byte[] or string comes back as the same object, and a wrong type throws InvalidCastException whose message contains the procedure, the field and the element id. For the add, a filled id is returned, and an id left NULL throws InvalidCastException whose message contains the symbol and the group number. It is also worth one case with a brace in the symbol, to hold the formatting order in place. How easily the procedures can be replaced by fakes still has to be checked.

@@ -3,7 +3,9 @@
  * list, XML and add calls pass the company id taken from the session parameters. One private
  * helper asks a record procedure for a single named column, and both the photo and the description
  * are read through it. The paged list maps each row to an SElement. The add call returns the id of
- * the found or created element through an InputOutput parameter.
+ * the found or created element through an InputOutput parameter. When a call that gives back a
+ * single value receives one of an unexpected type, the exception names the procedure, both types
+ * and the data the call was made with.
  */
 using System;
 using System.Data;
@@ -19,32 +21,59 @@
     /// </summary>
     public sealed class SElementowDB : ObiektDB, ISElementowDB
     {
+        // Procedures that give back a single value. Each name is used both in the call and in the
+        // message of the exception thrown when the value has an unexpected type.
+        private const string ProceduraRekordu = "dbo.www_SPIS_S_ELEMENTOW_REKORD";
+        private const string ProceduraListyXML = "dbo.ws_S_ELEMENTOW_LISTA";
+        private const string ProceduraDodawania = "dbo.ws_S_ELEMENTOW_AUTO_DODAJ";
+
         public SElementowDB(ISesjaBazowa sesja) : base(sesja)
         { }
 
         /// <summary>
         /// The column name is sent as a procedure parameter, not built into SQL text. Both SQL NULL
-        /// (DBNull) and a missing row (null from ExecuteScalar) come back as null.
+        /// (DBNull) and a missing row (null from ExecuteScalar) come back as null. A value that is
+        /// not a T throws an exception naming the column and the element.
         /// </summary>
-        private Object WczytajPoleSElem(Guid idSElementu, string nazwaPola)
+        private T WczytajPoleSElem<T>(Guid idSElementu, string nazwaPola) where T : class
         {
-            var objectResult = db.StoredProc("dbo.www_SPIS_S_ELEMENTOW_REKORD",
+            var objectResult = db.StoredProc(ProceduraRekordu,
                                              Parametr("@P_ZWRACANE_POLE", nazwaPola),
                                              Parametr("@P_ID_S_ELEMENTU", idSElementu)).ExecuteScalar();
 
-            Object result;
+            return WartoscAlboNull<T>(objectResult,
+                                      ProceduraRekordu,
+                                      string.Format("pole {0}, element {1}", nazwaPola, idSElementu));
+        }
 
-            // Callers cast the result to byte[] or string, and casting DBNull.Value would throw,
-            // while null casts through cleanly.
-            if(objectResult == DBNull.Value)
+        /// <summary>
+        /// Converts the single value returned by a procedure. Null and DBNull both give null.
+        /// </summary>
+        private static T WartoscAlboNull<T>(Object wartosc, string procedura, string opisWywolania) where T : class
+        {
+            if(wartosc == null || wartosc == DBNull.Value)
             {
-                result = null;
+                return null;
             }
-            else
+
+            var result = wartosc as T;
+            if(result == null)
             {
-                result = objectResult;
+                throw BladWartosci(wartosc, typeof(T), procedura, opisWywolania);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the exception for a value of an unexpected type. Only the type of the value goes
+        /// into the message, never its content, which may be a whole photo or XML text.
+        /// </summary>
+        private static InvalidCastException BladWartosci(Object wartosc, Type oczekiwanyTyp, string procedura, string opisWywolania)
+        {
+            var otrzymano = (wartosc == null || wartosc == DBNull.Value) ? "NULL" : wartosc.GetType().FullName;
+
+            return new InvalidCastException(string.Format("Procedura {0}: oczekiwany typ {1}, otrzymano {2} ({3}).",
+                                                          procedura, oczekiwanyTyp.FullName, otrzymano, opisWywolania));
         }
 
         /// <summary>
@@ -82,14 +111,16 @@
         /// </summary>
         string ISElementowDB.WczytajSlownikElementowXML(string symbol, string nazwa)
         {
-            var xml = db.StoredProc("dbo.ws_S_ELEMENTOW_LISTA",
+            var xml = db.StoredProc(ProceduraListyXML,
                                     Parametr("@P_ID_FIRMY", ParametryBazoweExtensions.IdFirmy(_Sesja.Parametry)),
                                     Parametr("@P_SYMBOL", symbol),
                                     Parametr("@P_NAZWA", nazwa))
                         .ExecuteScalar();
 
-            // Maps SQL NULL to null; a null from an empty result also passes the cast as null.
-            return (xml == DBNull.Value ? null : (string)xml);
+            // SQL NULL and an empty result both come back as null.
+            return WartoscAlboNull<string>(xml,
+                                           ProceduraListyXML,
+                                           string.Format("symbol '{0}', nazwa '{1}'", symbol, nazwa));
         }
 
         /// <summary>
@@ -97,12 +128,12 @@
         /// </summary>
         byte[] ISElementowDB.WczytajZdjecie(Guid idSElementu)
         {
-            return (byte[]) WczytajPoleSElem(idSElementu, "SE_ZDJECIE_ELEMENTU");
+            return WczytajPoleSElem<byte[]>(idSElementu, "SE_ZDJECIE_ELEMENTU");
         }
 
         string ISElementowDB.WczytajOpis(Guid idSElementu)
         {
-            return (string) WczytajPoleSElem(idSElementu, "SE_OPIS_ELEMENTU");
+            return WczytajPoleSElem<string>(idSElementu, "SE_OPIS_ELEMENTU");
         }
 
         /// <summary>
@@ -123,7 +154,7 @@
             idSElementu.Value = DBNull.Value;
             idSElementu.Direction = ParameterDirection.InputOutput;
 
-            Wykonaj("dbo.ws_S_ELEMENTOW_AUTO_DODAJ",
+            Wykonaj(ProceduraDodawania,
                           Parametr("@P_ID_FIRMY", ParametryBazoweExtensions.IdFirmy(_Sesja.Parametry)),
                           Parametr("@P_SYMBOL_ELEM", symbolElementu),
                           Parametr("@P_NAZWA_ELEM", nazwaElementu),
@@ -134,7 +165,16 @@
                           Parametr("@P_OPIS_GRUPY", opisGrupy),
                           idSElementu);
 
-            // Unboxing throws if the procedure leaves the id NULL.
+            // Here NULL is a failure, unlike in the reads above: the element was neither found nor
+            // created. The message carries the data that identifies the element and its group.
+            if(!(idSElementu.Value is Guid))
+            {
+                throw BladWartosci(idSElementu.Value,
+                                   typeof(Guid),
+                                   ProceduraDodawania,
+                                   string.Format("symbol '{0}', nazwa '{1}', numer grupy '{2}', symbol grupy '{3}', nazwa grupy '{4}'",
+                                                 symbolElementu, nazwaElementu, numerGrupySrodkow, symbolGrupy, nazwaGrupy));
+            }
             return ((Guid)(idSElementu.Value));
         }
     }
